getSupplementByInvoiceNo takes one invoice number, so code holding a list must call it per entry and pays for a full lookup even when a number repeats. Provide getSupplementsByInvoiceNos, which accepts the list and looks up each distinct invoice once. Existing callers and implementers must keep working.

IOOQueryService is uneven about invoice numbers. getNoOfIdenticalPermit and getInvoiceNosByServiceProvider both take a List<int> and return a dictionary keyed by int, but getSupplementByInvoiceNo takes a single int. A caller with a list therefore has to loop, and a plain loop repeats the lookup for every repeated number. Each lookup is probably a database round trip, so on a payment path that waste matters.

I want a list form that returns a Dictionary<int, ODSupplementDto>, in line with the two list methods. A new abstract member on the interface would stop OOQueryService from compiling until it implements that member. A default interface body would depend on the language version and target framework, which I would have to check first. An extension method on IOOQueryService avoids both problems, and callers still write it as a call on the service. The gain is limited to repeated numbers: distinct invoices still cost one lookup each. Fetching them all in a single query would need work in OOQueryService itself.

Take the list 501, 502, 501. Looping over getSupplementByInvoiceNo makes three calls, two of them for 501. With getSupplementsByInvoiceNos there are two calls, and the result has the two keys 501 and 502. For 501, 502, 503 the count is three either way, and an empty list gives an empty dictionary with no call at all.

The single lookup might return null for an invoice without a supplement. I store that null under its key, so ContainsKey still recognises the number and a repeat does not trigger another lookup. Callers must therefore check the value as well as the key, and the doc comment has to say so. The signature of getSupplementByInvoiceNo does not change, so CartPaymentController, which passes it one InvId, is unaffected. A test with a stub service should pin down the call count for a list with repeats, the keys returned, and a null result that is looked up only once.

@@ -28,6 +28,9 @@
         ODAccountDto getAccount(int accountNbr);
         ODSupplementDto getMaxSupplement(int accountNo, String permitCd, Int16 PermitYear, int seqNo, Int16 permitMn);
         List<McsPermitContactsDto> getMcsPermitContactsDtoByAccountUid(int clientId, int clientUid);
+        /// <summary>
+        /// Every call is a separate lookup. For a list of invoices use getSupplementsByInvoiceNos.
+        /// </summary>
         ODSupplementDto getSupplementByInvoiceNo(int invoiceNo);
         List<ODSupplementDto> getSupplementDtosByFinancialTrans(int financialTransId);
         /// <summary>
@@ -46,4 +49,22 @@
 
 
     }
+
+    public static class OOQueryServiceExtensions
+    {
+        /// <summary>
+        /// Looks up each distinct invoice number once. Every number passed in is a key of the result;
+        /// its value is whatever getSupplementByInvoiceNo returns, including null.
+        /// </summary>
+        public static Dictionary<int, ODSupplementDto> getSupplementsByInvoiceNos(this IOOQueryService ooQueryService, List<int> invoiceNos)
+        {
+            Dictionary<int, ODSupplementDto> supplementDtos = new Dictionary<int, ODSupplementDto>();
+            foreach (int invoiceNo in invoiceNos)
+            {
+                if (!supplementDtos.ContainsKey(invoiceNo))
+                    supplementDtos.Add(invoiceNo, ooQueryService.getSupplementByInvoiceNo(invoiceNo));
+            }
+            return supplementDtos;
+        }
+    }
 }
